The HTML editor always shows its formatting toolbar, so a form that only wants a compact editing area has no supported way to drop it. Add a ShowToolbar option, settable in the designer and on by default, and do no selection polling while the toolbar is hidden.

The control keeps two flags for its toolbar, inTimer and inTs, and both only manage the traffic between toolbar and document. Neither says whether the toolbar should be there at all. timer1_Tick has the same assumption built in: its guard is !(inTs || IsDisposed), so a live control whose toolbar has no focus reads the selection on every tick, just to mirror it into toolbar items. A host that hid the strip by digging through the child controls would still pay for that.

I want a public ShowToolbar property that sets toolStrip1.Visible and remembers the requested value in its own field. Returning toolStrip1.Visible from the getter is tempting, but in Windows Forms that property also reads false while a parent is hidden. On a form that has not been shown yet, the getter would report false although nobody asked for that, and the designer could save the wrong value. With a field that starts as true and a matching DefaultValue attribute, existing forms keep their toolbar and serialize nothing new.

For the polling I prefer another condition in the tick over stopping timer1. The helper that runs toolbar edits turns the timer off and on again around each action, so a timer stopped by the property would come back after the next edit. With ShowToolbar at true and inTs false, the guard passes today and still passes. With ShowToolbar at false and inTs false, the present guard passes and reads the selection, while the new one skips the body. Setting the property back to true lets the next tick refresh the items, so stale button states last one interval at most.

A test should pin down that ShowToolbar is true on a new control, that it still reads true before the parent form is shown, and that false hides the strip. It still has to be checked that the localized resources for toolStrip1 carry no Visible entry, since reapplying them could then undo the setting.

@@ -35,6 +35,28 @@
 		/// font or size the user is picking is not replaced by the selection's current value.
 		/// </summary>
 		private bool inTs;
+		/// <summary>
+		/// Value behind ShowToolbar. toolStrip1.Visible cannot serve, because it also reads false
+		/// while a parent is hidden.
+		/// </summary>
+		private bool showToolbar = true;
+
+		/// <summary>
+		/// Whether the formatting toolbar is shown. The selection is not polled while it is hidden.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowToolbar
+		{
+			get
+			{
+				return showToolbar;
+			}
+			set
+			{
+				showToolbar = value;
+				toolStrip1.Visible = value;
+			}
+		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -153,8 +175,8 @@
 			// Each tick takes a fresh range for the current selection, copies its size, font,
 			// alignment and bold, italic and underline state into the toolbar, and disposes the
 			// range. Any exception is swallowed and leaves the toolbar as it was, and finally
-			// clears inTimer so later edits are not blocked.
-			if (!(inTs || IsDisposed))
+			// clears inTimer so later edits are not blocked. A hidden toolbar needs no polling.
+			if (showToolbar && !(inTs || IsDisposed))
 			{
 				inTimer = true;
 				try
